When an application moves the map by assigning a visible extent, the center and zoom that were on screen are overwritten and cannot be recovered. A user who jumps to a search result has no way back. The viewer should remember the views left by such jumps, up to a fixed limit, and let an application step back and forward, ask whether a step is possible, and forget everything, for example when another map is opened. Off-screen rendering and restoring the paint state must leave no trace. Changing the coordinate system must drop remembered views. Rotation stays as it is when stepping.

setVisibleExtent is the place where an application makes the map jump. Today it assigns CenterPtg from the middle of the new extent, puts the computed zoom into FZoom when that value is positive, and calls Reposition. Nothing reads the old center or the old zoom before they are replaced, so once the setter returns, the previous view is gone from the viewer.

A host can work around this by reading the view before each assignment and keeping its own list. It then has to tell real jumps apart from the assignments the viewer makes for itself, and it cannot do that from outside. restorePaintState assigns VisibleExtent to put the window back after another rendering, and setCS assigns it with a reprojected extent. Both go through the same property as a jump by the user, so the viewer is the right owner of this memory.

A view, for this purpose, is a center and a zoom. Those are exactly the two values setVisibleExtent replaces, so they are enough to undo it. I considered storing the extent and assigning it back, but that would run the fitting arithmetic again, and if the control has been resized in between, the zoom would come out different from the one the user left. Storing center and zoom gives back the same scale in a window of any size.

Rotation stays out of a remembered view. The extent setter does not touch the angle, so returning from a jump has no reason to touch it either. If the user rotates the map after a jump and then steps back, the old center and zoom appear under the current angle. I state that in the comment on the stored type, because someone could reasonably expect the opposite.

The mechanism is two lists, one for each direction. A jump puts the view it leaves on the back list and empties the forward list, as a browser does. Stepping takes the last entry from one list, puts the current view on the other, and applies the entry. Because the current view is read at the moment of the step, any panning done since the last jump is kept too: stepping back and then forward returns to the panned position, not to the one first jumped to.

Take a view centered on (100, 100) at zoom 2, and an extent centered on (800, 300) whose fit gives zoom 0.5. Under the present lines CenterPtg becomes (800, 300), FZoom becomes 0.5, and the earlier pair exists nowhere. Under the new lines the viewer ends in the same place, and the back list holds (100, 100) with 2. ViewBack applies that pair and returns true, leaving (800, 300) with 0.5 on the forward list. A second ViewBack finds an empty list, returns false and moves nothing.

Applying a view is the same three operations in the same order as now: the center, then the zoom, then Reposition. I move them into one helper so that the setter and the two step methods cannot drift apart. The setter now works out the zoom before it assigns the center, where today the center comes first. The values in between depend on the new extent and the client size, so the end result should be unchanged. A fit that is not positive still keeps the current zoom, because FZoom is then used as the target.

The comparison is made after the move, not before. CenterPtg may settle somewhere other than the requested point, probably because the position is limited or rounded, and only the resulting view tells whether anything happened. An exact comparison would be too strict: assigning the visible extent back to itself can produce tiny differences. So a move is ignored when the zoom agrees to one part in a million and the center shifts by less than one pixel on each axis. At zoom 2, a shift of 0.3 map units is 0.6 pixels and is ignored, while a shift of 5 units is 10 pixels and is remembered.

Some moves must never be remembered, and there are two guards for them. The first is the state of the viewer: nothing is recorded while a paint is in progress or while Device is anything other than the window, which covers extents set for printers, bitmaps and similar targets. The second is a counter that is raised while the viewer moves the view for its own needs. A counter suits this better than a flag because these sections can nest: setCS raises it and then assigns VisibleExtent, whose setter raises it again.

restorePaintState shows why the first guard is not enough. It restores Device before it assigns the extent, so by then the device may well be the window again, and the jump from the print view back to the screen view would look like one made by the user. The print and export code calls this method, so without the counter, stepping back after such a job could land on the print view. The counter goes up next to Lock and comes down in the existing finally block, so an exception cannot leave recording switched off. Whether the printing code ever assigns an extent while the device is still the window has to be checked there.

setCS needs more than a pause. A remembered center is in the units of the old system, and the zoom is pixels per unit of that system, so neither means anything after the change. Reprojecting every entry is possible in principle, but each one could fail, as the existing check of CS.Error shows for the visible extent. Dropping the lists is the honest choice. They are cleared after RecalcExtent, and the reprojection or the reset to full extent then runs with recording held. That section can throw the incompatible system exception, so the release belongs in a finally block. The condition, the order and the exception itself stay as they are.

Opening another project in the same system is a case I do not detect here. Loading probably assigns an extent too, which would leave a step to a view of the old map. I therefore make the clearing method public, so an application can call it once its new map is in place. The lists are also cleared in doDestroy after Close, so a viewer that has been torn down reports that no step is available. They are created near the start of doCreate because later assignments there run accessors that may reach this code.

Each list is limited to 50 entries, and the oldest one goes first. An entry is only a point and a number, so the limit is less about memory than about keeping a long session from growing a list nobody will walk through. Going back does not count as a jump, because the step methods call the helper directly and the counter is up while it runs. That also means an event handler that answers a step by assigning an extent does not wipe the forward list.

Tests should pin down the round trip first: a jump, a step back and a step forward must reproduce both centers and zooms. They should then check that a new jump after a step back empties the forward direction, that assigning the current visible extent again adds nothing, and that the 51st jump drops the oldest view. They should also confirm that a store and restore of the paint state leaves both directions as they were, and that a change of coordinate system empties them even when it ends in the exception. Finally, a rotated viewer should keep its angle across a step.

@@ -5,10 +5,12 @@
  * results depend on the current Device and on DeviceOld, which lets off-screen rendering (printer,
  * big image, ghost layers) measure against its own surface instead of the window. A Lock counter
  * lets callers batch changes: notifyLocked accumulates the dirty extent and unlockAndNotRedraw
- * discards it. doCreate sets every default that the accessors later rely on, and doDestroy
+ * discards it. setVisibleExtent remembers the view it leaves, so ViewBack and ViewForward can
+ * step between views. doCreate sets every default that the accessors later rely on, and doDestroy
  * detaches events and frees resources in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Drawing;
@@ -259,6 +261,7 @@
         protected internal virtual void setVisibleExtent(DRAROVEL_Extent _value)
         {
             Double xc, yc, z, w, h;
+            T_viewStep before, target;
             DRAROVEL_Extent newScale;
 
             // Empty viewers and empty extents are ignored, so neither the center nor the zoom
@@ -268,7 +271,7 @@
 
             newScale = _value;
 
-            CenterPtg = __Global.GisCenterPoint(newScale);
+            target.Center = __Global.GisCenterPoint(newScale);
 
             w = LorlaRel.RTL.__Global.Abs(newScale.XMax - newScale.XMin);
             h = LorlaRel.RTL.__Global.Abs(newScale.YMax - newScale.YMin);
@@ -293,10 +296,13 @@
 
             // A zero result, which happens when both sides are zero, keeps the old zoom; only the
             // center moves.
-            if (z > 0)
-                FZoom = z;
-
-            Reposition();
+            target.Zoom = (z > 0) ? z : FZoom;
+
+            // The view being left is read before the move and remembered after it, when it is
+            // known whether the view really changed.
+            before = currentView();
+            applyView(target);
+            rememberView(before);
         }
 
         /// <inheritdoc/> 
@@ -342,25 +348,36 @@
             // just in cases
             RecalcExtent();
 
-            // The view is reprojected only when both systems have a positive EPSG code and there
-            // was a real visible extent; otherwise the viewer resets to its full extent.
-            if ( ( savedCS.EPSG > 0 ) &&
-                 ( CS.EPSG > 0 ) &&
-                 ( !__Global.GisIsSameExtent( tmpExt, __Global.GisExtent( 0, 0, 0, 0 ) ) ) ) {
-                VisibleExtent = CS.ExtentFromCS(
-                    savedCS, tmpExt
-                );
-                // On a reprojection error the view is reset to the full extent first, so the
-                // viewer stays usable after the exception is thrown.
-                if ( CS.Error > 0 ) {
+            // Remembered views are expressed in the old system, so they are dropped, and the moves
+            // below are not remembered either.
+            ClearViewSteps();
+            viewStepsHeld++;
+            try
+            {
+                // The view is reprojected only when both systems have a positive EPSG code and
+                // there was a real visible extent; otherwise the viewer resets to its full extent.
+                if ( ( savedCS.EPSG > 0 ) &&
+                     ( CS.EPSG > 0 ) &&
+                     ( !__Global.GisIsSameExtent( tmpExt, __Global.GisExtent( 0, 0, 0, 0 ) ) ) ) {
+                    VisibleExtent = CS.ExtentFromCS(
+                        savedCS, tmpExt
+                    );
+                    // On a reprojection error the view is reset to the full extent first, so the
+                    // viewer stays usable after the exception is thrown.
+                    if ( CS.Error > 0 ) {
+                        FullExtent();
+                        throw new EGIS_Exception(
+                            __Global._rsrc( ref __Global.GIS_RS_ERR_PRJ_INCOMPATIBLE_CS ), "", 0
+                        );
+                    }
+                }
+                else
                     FullExtent();
-                    throw new EGIS_Exception(
-                        __Global._rsrc( ref __Global.GIS_RS_ERR_PRJ_INCOMPATIBLE_CS ), "", 0
-                    );
-                }
-            }
-            else
-                FullExtent();
+            }
+            finally
+            {
+                viewStepsHeld--;
+            }
             // The project counts as modified only when the EPSG code actually changed.
             if ( savedCS.EPSG != CS.EPSG )
                 FIsModified = true;
@@ -474,6 +491,135 @@
         }
         #endregion
 
+        #region View steps
+        // Largest number of views kept in each direction; the oldest one is dropped first.
+        private const int VIEW_STEPS_MAX = 50;
+
+        /// <summary>
+        /// One remembered view. Rotation is not part of it, so stepping keeps the current angle.
+        /// </summary>
+        private struct T_viewStep
+        {
+            public DRAROVEL_Point Center;
+            public double Zoom;
+        }
+
+        private List<T_viewStep> viewStepsBack;
+        private List<T_viewStep> viewStepsForward;
+        // Above zero while the viewer moves the view for its own needs; nothing is remembered then.
+        private int viewStepsHeld;
+
+        /// <summary>
+        /// True if ViewBack can return to an earlier view.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanViewBack
+        {
+            get { return canStepView(viewStepsBack); }
+        }
+
+        /// <summary>
+        /// True if ViewForward can return to a view left by ViewBack.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanViewForward
+        {
+            get { return canStepView(viewStepsForward); }
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the last visible extent was set. The result is false,
+        /// and the view does not move, if there is no such view.
+        /// </summary>
+        public bool ViewBack()
+        {
+            return stepView(viewStepsBack, viewStepsForward);
+        }
+
+        /// <summary>
+        /// Reverses the last ViewBack. The result is false if there is nothing to reverse.
+        /// </summary>
+        public bool ViewForward()
+        {
+            return stepView(viewStepsForward, viewStepsBack);
+        }
+
+        /// <summary>
+        /// Forgets all remembered views, e.g. after another project has been opened.
+        /// </summary>
+        public void ClearViewSteps()
+        {
+            viewStepsBack.Clear();
+            viewStepsForward.Clear();
+        }
+
+        private bool canStepView(List<T_viewStep> _steps)
+        {
+            return _steps.Count > 0 && !IsEmpty && !InPaint &&
+                   Device == DRAROVEL_Device.gisDeviceWindow;
+        }
+
+        private bool stepView(List<T_viewStep> _from, List<T_viewStep> _to)
+        {
+            if (!canStepView(_from))
+                return false;
+
+            T_viewStep target = _from[_from.Count - 1];
+            _from.RemoveAt(_from.Count - 1);
+            pushViewStep(_to, currentView());
+            applyView(target);
+            return true;
+        }
+
+        private void pushViewStep(List<T_viewStep> _steps, T_viewStep _view)
+        {
+            if (_steps.Count >= VIEW_STEPS_MAX)
+                _steps.RemoveAt(0);
+            _steps.Add(_view);
+        }
+
+        private T_viewStep currentView()
+        {
+            T_viewStep res;
+            res.Center = CenterPtg;
+            res.Zoom = FZoom;
+            return res;
+        }
+
+        private void applyView(T_viewStep _view)
+        {
+            // Held, so an extent set by an event handler during the move is not a separate step.
+            viewStepsHeld++;
+            try
+            {
+                CenterPtg = _view.Center;
+                FZoom = _view.Zoom;
+                Reposition();
+            }
+            finally
+            {
+                viewStepsHeld--;
+            }
+        }
+
+        private void rememberView(T_viewStep _before)
+        {
+            // Only moves of the window view count, not those made for off-screen rendering.
+            if (viewStepsHeld > 0 || InPaint || Device != DRAROVEL_Device.gisDeviceWindow)
+                return;
+
+            // The same zoom with a shift below one pixel is still the same view.
+            T_viewStep now = currentView();
+            if (LorlaRel.RTL.__Global.Abs(now.Zoom - _before.Zoom) <= _before.Zoom * 1e-6 &&
+                LorlaRel.RTL.__Global.Abs(now.Center.X - _before.Center.X) * now.Zoom < 1 &&
+                LorlaRel.RTL.__Global.Abs(now.Center.Y - _before.Center.Y) * now.Zoom < 1)
+                return;
+
+            pushViewStep(viewStepsBack, _before);
+            viewStepsForward.Clear();
+        }
+        #endregion
+
         #region Internal methods
         internal void notifyLocked(DRAROVEL_Extent _ext, bool _direct)
         {
@@ -542,6 +688,8 @@
             // Locking around the restore, and closing it with unlockAndNotRedraw, lets the
             // restored properties be set without triggering a redraw.
             Lock();
+            // Putting the view back after another rendering is not a step of the user.
+            viewStepsHeld++;
             try
             {
                 if (_state != null)
@@ -581,6 +729,7 @@
             }
             finally
             {
+                viewStepsHeld--;
                 unlockAndNotRedraw();
             }
         }
@@ -785,6 +934,10 @@
             Device = DRAROVEL_Device.gisDeviceWindow;
             FDeviceOld = DRAROVEL_Device.gisDeviceUnknown;
             lstSubscribers = new DRAROVEL_List();
+            // Created early, because accessors used further down may already reach them.
+            viewStepsBack = new List<T_viewStep>();
+            viewStepsForward = new List<T_viewStep>();
+            viewStepsHeld = 0;
             FInPaint = 0;
             FBusyText = new DRAROVEL_StringList();
             FHierarchy = new DRAROVEL_HierarchyManager();
@@ -891,6 +1044,8 @@
             // Close runs while the devices and lists still exist, and they are freed only
             // afterwards.
             Close();
+            // With no remembered views left, a destroyed viewer reports that no step is possible.
+            ClearViewSteps();
 
             freeObject(ref FBusyText);
             freeObject(ref FHierarchy);
